Timestamp options can only take their signing certificate from a PFX file path or a PFX stream. Applications whose certificate is already loaded, or is installed in the operating system's certificate store, must export it, invent a password and look after the stream themselves before they can timestamp a document.

Let callers supply a loaded certificate directly, or select one from a certificate store by its thumbprint, including thumbprints pasted with spaces or other separators. A certificate that is missing, has no private key or has a key that cannot be exported should fail immediately with a clear message. Existing path and stream usage must behave as before.

TimestampOptions holds the signing material as a Stream plus a password, and there are two ways to fill them. One constructor opens a FileStream on a path, and the other keeps a stream that the caller passes in. Both assume that the certificate already exists as PFX data. Nothing accepts an X509Certificate2, although that is the type in which the platform hands out certificates from its own store.

That gap pushes awkward work onto callers. Someone with an installed certificate has to open the store, find the entry, export it to PKCS#12 with a password, wrap the bytes in a MemoryStream and pass both to the stream constructor. Because that constructor sets pfxIsFile to false, the caller also has to dispose of the stream, and must not do so too early. All of this exists only to satisfy the form in which this class stores the certificate, so this class is the right place to do it.

I want to keep the internal contract as it is. Timestamp builds its PKCS7Detached from a PFX stream and GetPfxPassword, and it disposes of the stream when IsPfxStreamOwned is true. If a loaded certificate is turned into PFX bytes here, the signing side can keep working through the same three accessors. The alternative is to carry the X509Certificate2 itself through the options, but that would need a second signing path in Timestamp and probably new support in the signature class as well. That is a much larger change for the same result.

The new constructor therefore takes an X509Certificate2, exports it with a generated password and stores the bytes in a read-only MemoryStream. The stream belongs to the options object, because no caller ever gets a reference to it. IsPfxStreamOwned has to return true for it, so that it is released in the same way as the FileStream opened from a path.

This makes the field name pfxIsFile wrong. Until now, owning the stream and having opened a file were the same thing, so the name did no harm. With a memory stream that is owned but is not a file, a reader would have to guess which meaning applies. I rename the field to ownsPfxStream, which is what IsPfxStreamOwned reports anyway. The field is private, so the rename stays inside the class, and the values assigned for paths and caller streams remain true and false.

The export password protects nothing beyond the lifetime of the object, but PKCS7Detached needs the matching value to open the data, so it must be kept in certPassword. I generate it from 24 random bytes encoded as Base64, which gives exactly 32 characters without padding. Asking the caller for a password would be pointless, since they never see the PFX data it belongs to. A fixed constant would work mechanically, but a random value costs only a few lines.

Two kinds of certificate cannot be used for signing, and I want both to fail at construction. If HasPrivateKey is false, the constructor throws an ArgumentException that says so. Without that check, the export would probably succeed with only the public part, and the failure would appear later, during signing, with a less helpful message. If the key exists but is marked as not exportable, Export throws a CryptographicException. I wrap it in an InvalidOperationException that names the actual cause and keeps the original as the inner exception.

The limit on exportable keys is real and has to be documented. Keys on smart cards or hardware modules generally cannot leave the device, so this approach does not cover them. Supporting them would mean signing through the key handle instead of PFX data, which belongs in the signer and not in the options. The parameter documentation states the requirement, so that a caller does not learn it only from the exception.

For installed certificates I add a static method, FromCertificateStore, which takes a store location, a store name and a thumbprint. It opens the store with ReadOnly and OpenExistingOnly, so a mistyped or missing store is not created as a side effect. It closes the store in a finally block and passes the match to the new constructor. I prefer a named static method to another constructor here, because a constructor taking two enums and a string would not say at the call site that it searches a store.

Thumbprints need some tolerance. Text copied from a certificate dialog often has a space between byte pairs and can carry an invisible formatting character at the start, while other tools separate the pairs with colons. I keep only the hexadecimal digits before comparing. For example, the fragment "ab:cd 12" becomes "abcd12", and the case-insensitive comparison treats it as equal to "ABCD12". A null value, or one such as "--" that contains no hexadecimal digit, is rejected with an ArgumentException before the store is opened.

I compare the cleaned value with each certificate's Thumbprint property myself and do not rely on X509Certificate2Collection.Find. A plain string comparison requires the full value, so a truncated thumbprint matches nothing and produces the "no certificate" error; it cannot match by accident. It also makes the decision about validity explicit: expired certificates are not filtered out. The PFX file constructor simply opens the file it is given, and someone who names an exact thumbprint has made the choice already.

Take a loaded certificate with an exportable key as an example. Today the caller exports it and calls the stream constructor, after which IsPfxStreamOwned returns false and the MemoryStream is the caller's responsibility. With the new constructor, the caller passes only the certificate, GetPfxPassword returns the generated 32-character string, and IsPfxStreamOwned returns true. The other settings still come from the parameterless constructor, so DigestHashAlgorithm is Sha256 in both cases. A call that passes a path still gets a FileStream opened with FileShare.Read and an ownership value of true.

One consequence of ownership deserves a line of documentation. Timestamp disposes of an owned stream after processing, so options built from a certificate serve one run, just as options built from a path do. Making them reusable would mean recreating the stream on demand in GetPfxStream. That would be a separate behaviour, with its own questions about caller-supplied streams, so I leave it out and state the single-run rule in the class remarks.

Tests should build a self-signed certificate with an exportable key, construct the options from it, and load the bytes of GetPfxStream with GetPfxPassword to confirm that the thumbprint matches and the private key is present. They should also check that IsPfxStreamOwned is true for a certificate and for a path, and false for a caller's stream. The failure cases to pin down are a null certificate, a certificate without a private key, a thumbprint without hexadecimal digits and a thumbprint that is absent from the store. A store test should add its certificate to the current user's store, look it up with a spaced lower-case thumbprint, and remove it afterwards.

@@ -3,16 +3,23 @@
     using System;
     using System.Drawing;
     using System.IO;
+    using System.Security.Cryptography;
+    using System.Security.Cryptography.X509Certificates;
     using DraneZo.Forms;
 
     /// <summary>
     /// Timestamp options.
     /// </summary>
+    /// <remarks>
+    /// The signing certificate can come from a PFX file, a PFX stream, a loaded certificate or a
+    /// certificate store. Options that own their certificate data, which is every case except a
+    /// stream passed by the caller, release it after processing and so serve a single run.
+    /// </remarks>
     public sealed class TimestampOptions : PdfConverterOptions
     {
         private readonly Stream certificateStream;
         private readonly string certPassword;
-        private readonly bool pfxIsFile;
+        private readonly bool ownsPfxStream;
 
         // API fields.
         private string serverUrl;
@@ -44,7 +51,7 @@
             this.certificateStream = new FileStream(pfxPath, FileMode.Open, FileAccess.Read, FileShare.Read);
             this.certPassword = password;
             // Marks the stream as owned, so it is closed after processing.
-            this.pfxIsFile = true;
+            this.ownsPfxStream = true;
         }
 
         /// <summary>
@@ -65,7 +72,33 @@
             this.certificateStream = pfxStream;
             this.certPassword = password;
             // A caller's stream is not owned, so it is left open after processing.
-            this.pfxIsFile = false;
+            this.ownsPfxStream = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimestampOptions"/> class.
+        /// </summary>
+        /// <param name="certificate">The loaded signing certificate. Its private key must be present and exportable.</param>
+        public TimestampOptions(X509Certificate2 certificate)
+            : this()
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException(nameof(certificate));
+            }
+
+            if (!certificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The certificate has no private key and cannot be used for signing.", nameof(certificate));
+            }
+
+            // The signer reads PFX data, so the certificate is exported to memory under a password
+            // that only this instance knows.
+            string exportPassword = CreateExportPassword();
+            this.certificateStream = new MemoryStream(ExportPfx(certificate, exportPassword), false);
+            this.certPassword = exportPassword;
+            // No caller can reach this stream, so it is owned and closed after processing.
+            this.ownsPfxStream = true;
         }
 
         /// <summary>
@@ -89,6 +122,82 @@
             this.DigestHashAlgorithm = DigestHashAlgorithm.Sha256;
         }
 
+        /// <summary>
+        /// Creates options that sign with a certificate installed in a certificate store.
+        /// </summary>
+        /// <param name="storeLocation">The location of the store, such as the current user or the local machine.</param>
+        /// <param name="storeName">The name of the store to search.</param>
+        /// <param name="thumbprint">The full thumbprint of the certificate. Case, spaces and other separators are ignored.</param>
+        /// <returns>Options that hold the matching certificate. Its validity period is not checked.</returns>
+        public static TimestampOptions FromCertificateStore(StoreLocation storeLocation, StoreName storeName, string thumbprint)
+        {
+            string wantedThumbprint = NormalizeThumbprint(thumbprint);
+            if (wantedThumbprint.Length == 0)
+            {
+                throw new ArgumentException("The thumbprint must contain hexadecimal digits.", nameof(thumbprint));
+            }
+
+            X509Store store = new X509Store(storeName, storeLocation);
+            try
+            {
+                // A store that does not exist is an error; it must not be created by a lookup.
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+                foreach (X509Certificate2 candidate in store.Certificates)
+                {
+                    if (string.Equals(candidate.Thumbprint, wantedThumbprint, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return new TimestampOptions(candidate);
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            throw new ArgumentException(
+                $"No certificate with thumbprint {wantedThumbprint} was found in the {storeLocation}/{storeName} store.",
+                nameof(thumbprint));
+        }
+
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return string.Empty;
+            }
+
+            // Copied thumbprints can contain spaces, colons or invisible formatting characters.
+            return new string(Array.FindAll(thumbprint.ToCharArray(), Uri.IsHexDigit));
+        }
+
+        private static byte[] ExportPfx(X509Certificate2 certificate, string password)
+        {
+            try
+            {
+                return certificate.Export(X509ContentType.Pkcs12, password);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidOperationException(
+                    "The certificate could not be exported. Its private key must be accessible and marked as exportable.",
+                    ex);
+            }
+        }
+
+        private static string CreateExportPassword()
+        {
+            // 24 bytes give 32 Base64 characters without padding.
+            byte[] randomBytes = new byte[24];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(randomBytes);
+            }
+
+            return Convert.ToBase64String(randomBytes);
+        }
+
         internal Stream GetPfxStream()
         {
             return this.certificateStream;
@@ -101,7 +210,7 @@
 
         internal bool IsPfxStreamOwned()
         {
-            return this.pfxIsFile;
+            return this.ownsPfxStream;
         }
 
         /// <summary>
